The friends list only ever grows. Each login success adds a full set of rows below those already there, so a player who logs in again sees every friend twice, and the older rows keep their outdated levels. The list should show exactly one current row per entry however often it refreshes, and hold none while the not-connected layout is up.

The ranking is also hard to use for low-level players, who must scroll to find themselves. Whenever the list is built or refreshed, it should come up with the player's own row in view, centred where possible. Ranking order stays unchanged.

UpdateState is both the initial build of the tab and the handler for OnLoginSuccess, so it can run more than once on the same instance. It resets visibility properly: the areas are switched off and one set is switched back on. The rows get no such treatment. The loop instantiates TaskFriendItemPrefab under ScrollList.content, calls Init on the result and then forgets it. Nothing in UpdateState looks at rows that an earlier call left under the same content.

The case I start from is the one in the comment above the loop: friends at levels 30 and 12, the player at 20. The first pass gives rows 30, 20, 12. If login success fires again, the present loop appends another three, and the content holds 30, 20, 12, 30, 20, 12. If the player has reached level 31 in between, it holds 30, 20, 12, 31, 30, 12, with two rows for the player that disagree. After the change the second pass gives 30, 20, 12 in the first case and 31, 30, 12 in the second.

The condition right after the visibility reset tells me this is a normal path. It checks isReconnectNeeded as well as IsActive, so a session that was connected and needs another login is an expected state. A player can plausibly have a full list, lose the session and log in again while the tab still exists.

The fix needs the tab to know which rows it owns. I keep the created TaskFriendItem instances in a list and empty it at the start of every UpdateState, before the connected check. Doing it there covers both outcomes: a connected pass starts from nothing, and a not-connected pass leaves no stale rows under the hidden list.

I consider destroying every child of ScrollList.content instead, which needs no list. I reject it because the content may also hold something placed in the prefab, such as a header or spacer, and that would vanish on the first refresh. Tracking only what the loop creates cannot touch anything else.

I also consider reusing rows by calling Init on them again. That saves some instantiation, but it depends on Init being safe to repeat, for instance not adding a second click listener or letting a late avatar load overwrite the new one. I would have to check that in TaskFriendItem, and a login is rare enough that fresh rows are the better trade.

Destroy has a timing catch. Unity removes the object only after the current update loop, so for the rest of the frame the old rows are still children of the content. Layout groups skip inactive objects, so I deactivate each row before destroying it. Without that, any measurement taken in the same frame would include both the old and the new rows. I also add each row to the list before Init, so a row whose Init throws is still cleaned up on the next pass.

The second need is finding oneself. The loop already knows which entry is the player's, because it passes item == friendInfo as the second Init argument, but it uses that only for the row itself. Nothing in the loop moves the scroll position, so a player ranked far down has to drag to reach their row. I hold the comparison in a local, pass the same value to Init, and remember the matching row.

I do not scroll directly from UpdateState. It runs as an event handler and may fire while the tab is inactive behind another one; FriendsTab is one of four tabs of TasksPopup, so that is quite likely. Layout on an inactive hierarchy gives no useful sizes, and StartCoroutine on an inactive object fails with an error. A pending flag consumed in LateUpdate handles both situations, because LateUpdate only runs while the tab is active. A hidden refresh simply scrolls once the tab is shown.

In LateUpdate the new rows may still not have been laid out, so the scroll step first calls Canvas.ForceUpdateCanvases. That is not cheap, but the flag is cleared before the call, so it happens once per build and not every frame. On all other frames LateUpdate is a single boolean check.

The position comes from local values. The row is a direct child of the content, so its local y plus its rect centre lies in the same space as content.rect, and the distance from the top is content.rect.yMax minus that. Subtracting half the viewport height centres the row, dividing by the hidden height and clamping gives a fraction, and one minus that matches ScrollRect, where 1 is the top. Take ten rows of 100 units with no spacing and a viewport of 400. For the eighth row the centre is 750 from the top, the offset is 550, the hidden height is 600, and the position is about 0.08. The first row gives a negative offset, clamps to 0 and lands at 1; the last gives 750 over 600, clamps to 1 and lands at 0.

Two edge cases need explicit handling. When all rows fit in the viewport the hidden height is zero or negative, so I return before dividing and leave the position alone. ScrollRect.viewport may also be unassigned, in which case ScrollRect works with its own rect, so I fall back to the same transform. I call StopMovement before setting the position so leftover inertia from a drag does not carry the list away from the row.

Ordering stays as it is, since the OrderByDescending on CommonData.Level is untouched, and so are the values passed to Init. TasksPopup's table refers to FriendsTab only by type, and every new member is private, so that entry is unaffected. One thing still has to be checked: if BaseTab has its own LateUpdate, the new one would take its place. That is probably not the case for a tab base class, but it is worth a look.

A play mode test should raise login success twice with friends at 30 and 12 and the player at 20, wait a frame, and expect exactly three rows in the order 30, 20, 12. A second should switch the API to needing a reconnect, refresh, and expect no rows. A third should use a list taller than the viewport with the player near the bottom and assert that the player's row lies inside the viewport, then repeat it with the refresh fired while the tab is inactive. A short list that fits should keep its scroll position.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's friends, ranked by level, when the Facebook API is active and logged in, and
  * a not-connected layout otherwise. Start subscribes UpdateState to login success so the view
- * rebuilds after a login, and OnDestroy removes that handler. The request button swaps the tasks
+ * rebuilds after a login, and OnDestroy removes that handler. Every rebuild replaces the rows of
+ * the previous one and scrolls the list to the player's own row. The request button swaps the tasks
  * popup for a life request popup.
  */
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
     /// </summary>
     private SocialApi _socialApi;
 
+    /// <summary>
+    /// Rows created by the last UpdateState call. Only these are removed on a rebuild, so anything
+    /// else placed under the list content is left alone.
+    /// </summary>
+    private readonly List<TaskFriendItem> _friendItems = new List<TaskFriendItem>();
+
+    /// <summary>
+    /// The player's own row among _friendItems, or null while the list is empty.
+    /// </summary>
+    private TaskFriendItem _selfItem;
+
+    /// <summary>
+    /// Set when the list was rebuilt and still has to be scrolled to the player's own row.
+    /// </summary>
+    private bool _scrollToSelfPending;
+
     private void Start()
     {
         _socialApi = _socialApiManager.getSocialApi(VendorType.FACEBOOK);
@@ -74,12 +91,18 @@
             ScrollList.gameObject.SetActive(false);
             return;
         }
+        // Login success can fire again while the list is already filled, for example after a
+        // reconnect, so UpdateState has to be safe to repeat.
         _socialApi.OnLoginSuccess += UpdateState;
         CommunityButton.onClick.AddListener(OnCommunityClick);
         RequestButton.onClick.AddListener(OnRequestClick);
         UpdateState();
     }
 
+    /// <summary>
+    /// Shows the layout for the current login state and, when connected, builds the friend list
+    /// from scratch. It may run while the tab is inactive, so scrolling is left to LateUpdate.
+    /// </summary>
     private void UpdateState()
     {
         // All four areas are hidden first, so each call leaves only one set visible: either the
@@ -88,6 +111,10 @@
         ScrollList.gameObject.SetActive(false);
         ConnectedRightArea.gameObject.SetActive(false);
         NotConnectedRightArea.gameObject.SetActive(false);
+
+        // Done before the login check, so the not-connected layout keeps no outdated rows either.
+        ClearFriendItems();
+
         if (!_socialApi.IsActive || _socialApi.isReconnectNeeded)
         {
             NotConnectedArea.SetActive(true);
@@ -115,10 +142,58 @@
             // levels 30 and 12 with the player at 20 are listed as 30, 20 (self), 12.
             foreach (var item in allFriends.OrderByDescending(f => f.CommonData.Level))
             {
+                var isSelf = item == friendInfo;
                 var taskFriendItem = Instantiate(TaskFriendItemPrefab, ScrollList.content);
-                taskFriendItem.Init(item, item == friendInfo);
+                _friendItems.Add(taskFriendItem);
+                taskFriendItem.Init(item, isSelf);
+                if (isSelf)
+                {
+                    _selfItem = taskFriendItem;
+                    _scrollToSelfPending = true;
+                }
             }
         }
+    }
+
+    private void ClearFriendItems()
+    {
+        foreach (var friendItem in _friendItems)
+        {
+            // Destroy only takes effect after the current update loop. Inactive rows are ignored
+            // by the layout, so the old rows take up no space next to the new ones until then.
+            friendItem.gameObject.SetActive(false);
+            Destroy(friendItem.gameObject);
+        }
+        _friendItems.Clear();
+        _selfItem = null;
+        _scrollToSelfPending = false;
+    }
+
+    /// <summary>
+    /// Centres the player's own row in the list, or gets as close as the ends of the list allow.
+    /// </summary>
+    private void ScrollToSelf()
+    {
+        // The rows may be new in this frame, and their positions are only valid after a layout pass.
+        Canvas.ForceUpdateCanvases();
+
+        var content = ScrollList.content;
+        var viewport = ScrollList.viewport != null ? ScrollList.viewport : (RectTransform)ScrollList.transform;
+        var viewHeight = viewport.rect.height;
+        var hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            // Every row is visible already.
+            return;
+        }
+
+        var row = (RectTransform)_selfItem.transform;
+        var rowCenter = row.localPosition.y + row.rect.center.y;
+        var offset = content.rect.yMax - rowCenter - viewHeight / 2f;
+
+        // A normalized position of 1 is the top of the list and 0 is the bottom.
+        ScrollList.StopMovement();
+        ScrollList.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
     }
 
     private void OnRequestClick()
@@ -136,6 +211,19 @@
         Application.OpenURL(_configManager.GetStringConfiguration("FacebookCommunityUrl","https://community.example/cafegame/"));
     }
 
+    /// <summary>
+    /// Runs only while the tab is active, so a rebuild of a hidden tab is scrolled once it is shown.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_scrollToSelfPending)
+        {
+            return;
+        }
+        _scrollToSelfPending = false;
+        ScrollToSelf();
+    }
+
     private void OnDestroy()
     {
         if (_socialApi != null)
